Typing a property name that is already taken gives no hint of the clash. The edit is simply cancelled on commit and the typed text is lost without explanation. The editor should show while the user types that another property has the name, with a visible mark and a tooltip, and drop the mark once the name is free. Committing a taken name should still cancel the edit. A row also collides with itself, so "width" cannot become "Width". A change of letter case alone should commit, and a row's own unchanged name should never be marked.

The duplicate check runs only at commit time, when CommitCellEdit asks Contains about textBox.Text. If the answer is true, the edit is cancelled and true is still returned, so the grid reports no validation error. That keeps names unique, but the user sees only that the typed text has vanished. Nothing in the editor says that the name was taken, and nothing warns about it beforehand.

Contains also does not know which row is being edited. It receives only a string, and the edited row is among DataGridOwner.Items, as the comment there admits. For an unchanged name this is harmless, because cancelling and committing leave the same value. For a change of letter case it is wrong, because the comparison uses OrdinalIgnoreCase and the row then blocks its own rename. This matters for the new mark as well. If I reused the check as it stands, the editor would call a row's own name a duplicate.

Take a grid with rows named "width" and "height" that is not bound to a PropertyCollection. Editing "width" to "Width" today makes the loop compare "Width" with "width" ignoring case, so Contains returns true and the edit is cancelled. With the new check, recased is true because the names match ignoring case but not ordinally. The edited row is then skipped, "height" does not match, and Contains returns false, so the commit goes ahead. Editing "width" to "Height" still gives true and still cancels, but now the editor is marked as soon as the final "t" is typed. At "Heigh" there is no match and no mark.

I attach the feedback in GenerateEditingElement, because that is where the column creates the TextBox. One TextChanged handler there covers typing, pasting and text set by the binding. The handler calls the same Contains that the commit uses, so the mark and the commit cannot follow different rules. The one deliberate difference is a row's own unchanged name: Contains still counts it, so the commit cancels as it does today, but MarkDuplicate excludes it because the user has done nothing wrong.

Returning false from CommitCellEdit, or raising a WPF validation error, would be the other obvious route. I decide against it because the comment in CommitCellEdit states that the grid deliberately gets no validation error for a duplicate. An error could also hold the user in the cell, which is a different interaction from the present one. A red border and a tooltip are purely visual. I avoid a coloured background because it could make the text hard to read under some themes. The marks are local values, so ClearValue hands the border and tooltip back to whatever style applies.

The PropertyCollection case needs care. Its own Contains decides today, and it takes only a name, so it cannot say which property it found. I keep its answer in every case except one: it reports a match and the edited row only changes the case of its own name. Only then do I fall through to comparing rows without the edited one. If the collection says that the name is free, that answer still stands, even for a change of case. Whether the library accepts such a rename on a property inside a collection still has to be checked, but the column no longer prevents it.

The exemption applies only to a real change of case. If another row already has a name that matches ignoring case, the loop still finds it and the edit is cancelled. A variant that differs only in what NormalizeSpace removes is not recased, so it is treated as before. The edited row comes from the editor's DataContext, which is probably the ExemlProperty itself. If it is some other type, edited is null, recased is false, and the check falls back to its present behaviour. Items that are not ExemlProperty, or whose Name is null, remain skipped through HasName.

The handler can in principle run after the column has left its grid, so MarkDuplicate checks DataGridOwner before it calls Contains. When a duplicate is cancelled, the restored text probably raises TextChanged once more and clears the mark. The tooltip is a plain English string, and whether it should come from the program's resources is a separate question. Each keystroke compares against all rows, which should be cheap for a property grid.

Tests should pin down that "width" to "Width" commits, both with and without a PropertyCollection as ItemsSource, and that "width" to "Height" still cancels. They should also check that the editor is marked at "Height", is clean at "Heigh", and is clean when it opens on the row's own name. A further case with both "width" and "WIDTH" present should show that changing the first to "Width" is still refused in a grid not bound to a PropertyCollection.

@@ -3,12 +3,14 @@
  * against the names already in the owning grid, and a duplicate cancels the edit instead of
  * committing it. When the grid is bound directly to a PropertyCollection, that collection's own
  * Contains decides. Otherwise each ExemlProperty row is compared after NormalizeSpace, ignoring
- * case.
+ * case. A row may change the letter case of its own name, and a name that another row already
+ * uses is marked in the editor while it is being typed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Purl.Net.Exeml;
 using Zenlelio.Micro.CoreControls;
 
@@ -19,6 +21,38 @@
     /// </summary>
     public class ExemlPropertyNameColumn : ExtendedDataGridTextColumn
     {
+        /// <summary>
+        /// Creates the editor of a cell, which is marked while its text is a name that is already taken.
+        /// </summary>
+        protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+        {
+            FrameworkElement element = base.GenerateEditingElement(cell, dataItem);
+            TextBox textBox = element as TextBox;
+            if (textBox != null)
+            {
+                textBox.TextChanged += (sender, e) => MarkDuplicate(textBox);
+            }
+            return element;
+        }
+
+        private void MarkDuplicate(TextBox textBox)
+        {
+            // Contains also finds the row's own unchanged name, which is nothing to warn about.
+            ExemlProperty edited = textBox.DataContext as ExemlProperty;
+            if (DataGridOwner != null && Contains(textBox.Text, edited) && !HasName(edited, textBox.Text, StringComparison.Ordinal))
+            {
+                textBox.BorderBrush = Brushes.Red;
+                textBox.BorderThickness = new Thickness(1);
+                textBox.ToolTip = "Another property already has this name. The edit will be cancelled.";
+            }
+            else
+            {
+                textBox.ClearValue(Control.BorderBrushProperty);
+                textBox.ClearValue(Control.BorderThicknessProperty);
+                textBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
         /// <summary>
         /// Commits the value in the cell that is currently in edit mode.
         /// </summary>
@@ -33,7 +67,7 @@
             {
                 // A duplicate is never committed. The edit is cancelled through the binding's data
                 // item, and true is still returned, so the grid reports no validation error.
-                if (Contains(textBox.Text))
+                if (Contains(textBox.Text, textBox.DataContext as ExemlProperty))
                 {
                     BindingExpression binding = BindingOperations.GetBindingExpression(editingElement, TextBox.TextProperty);
                     if (binding != null)
@@ -51,10 +85,19 @@
             return true;
         }
 
-        private bool Contains(string name)
+        private static bool HasName(ExemlProperty property, string name, StringComparison comparison)
         {
+            return property != null && property.Name != null && Purl.Net.Exeml.Xml.NormalizeSpace(name).Equals(Purl.Net.Exeml.Xml.NormalizeSpace(property.Name), comparison);
+        }
+
+        private bool Contains(string name, ExemlProperty edited)
+        {
+            // True if the edited row only changes the letter case of its own name.
+            bool recased = HasName(edited, name, StringComparison.OrdinalIgnoreCase) && !HasName(edited, name, StringComparison.Ordinal);
             PropertyCollection properties = DataGridOwner.ItemsSource as PropertyCollection;
-            if (properties != null)
+            // The collection cannot say which property it found. If that may be the edited row
+            // itself, the rows are compared below instead.
+            if (properties != null && !(recased && properties.Contains(name)))
             {
                 return properties.Contains(name);
             }
@@ -63,13 +106,13 @@
                 // Both sides go through NormalizeSpace and are then compared ordinally ignoring
                 // case, so names that differ only in letter case count as duplicates. Rows that
                 // are not ExemlProperty, or that have a null Name, are skipped. The row being
-                // edited is among Items too, so committing its unchanged name matches itself and
-                // just cancels the edit.
-                string normalized = Purl.Net.Exeml.Xml.NormalizeSpace(name);
+                // edited is among Items too. It is passed over when only its letter case changes,
+                // while its unchanged name matches itself and just cancels the edit.
                 foreach (object item in DataGridOwner.Items)
                 {
-                    ExemlProperty property = item as ExemlProperty;
-                    if (property != null && property.Name != null && normalized.Equals(Purl.Net.Exeml.Xml.NormalizeSpace(property.Name), StringComparison.OrdinalIgnoreCase))
+                    if (recased && ReferenceEquals(item, edited))
+                        continue;
+                    if (HasName(item as ExemlProperty, name, StringComparison.OrdinalIgnoreCase))
                         return true;
                 }
                 return false;
